The player manager screen mixes languages. The password checker's info line is already translated, but every other fixed label built for this screen is hard-coded English: the sort buttons, Exit, Set PIN and Settings on the expanded card, Close in the player settings menu, and OK and Cancel in the password checker. A teacher running the game in another language sees a half-translated screen. These labels should come from the language table like the info line does. Where a translation is missing, the current English text should still appear, never a raw key or a blank button.

The file builds the whole player manager screen in code: the prefabs for cards, stat rows, headings, graphs, the settings menu and the password checker, and then the scene itself. Only one piece of visible text goes through the language table, the info line of the password checker, built with `Language.Get("passwordCheck_info")`. In the same prefab the two buttons beside that line are created with the literal labels "OK" and "Cancel". So within a single dialog the explanation follows the game's language and the buttons do not. That inconsistency is the clearest sign that the rest of the labels were never hooked up, rather than deliberately left in English.

The same pattern runs through the rest of the file. `PlayerSettingsMenu` gets a button labelled "Close". The scene creates an exit button labelled "Exit". The expanded card gets "Set PIN" and "Settings" buttons. Each of the six sort buttons is built by `Sorter`, which writes its `label` argument straight into a TMP text called "Label". The arguments are "name", "play time", "created", "last played", "correct %" and "alerts". None of these goes near `Language`, so on a non-English setup every one of them stays English while the info text changes.

The fix has to reuse what the file already relies on, which is `Language.Get` with a string key, called the same way as for the info line. I do not want to reach for any other part of the language system from this file. I do not know its surface beyond that one call, and the scene builder should not grow a dependency on it.

The real risk is missing keys. The language data probably has no entries yet for these new labels. What `Language.Get` returns for an unknown key still has to be checked. Most tables of this kind hand back either the key itself or an empty string. If I simply replaced "Exit" with `Language.Get("playerManager_exit")`, then on any language file that lacks the entry the button would read either "playerManager_exit" or nothing. That would be worse than today's English. So every lookup needs a fallback to the current literal.

I will put that in one small static helper next to the other private builders in this partial class. It takes a key and the fallback text, calls `Language.Get(key)`, and returns the fallback when the result is null, empty, or equal to the key. Otherwise it returns the translation. A single helper keeps the rule in one place, so the seven call sites cannot drift apart in how they treat a missing entry. It is named for what it produces, a label, and it stays private to `Scenes`, so no other file depends on it.

I considered wrapping the info line in the same helper for uniformity. It already calls `Language.Get` directly and works today. If I routed it through the fallback, I would have to invent an English fallback text for it, which the file does not contain. That line stays as it is.

For the sort buttons I have two options. I could add a key parameter to `Sorter` and extend all six calls, or I could derive the key inside `Sorter` from the `name` argument it already receives. `Sorter` is a private member of a partial class, and other scene files could in principle call it. Keeping its signature unchanged is the safer choice. Each sorter already has a stable, unique object name ("Name", "PlayTime", "Created", "LastPlayed", "Correct", "Alert"), so the key becomes "playerManager_sort_" followed by that name. The existing `label` argument becomes the fallback. The six calls in `PlayerManagerScene` need no change at all.

For the remaining buttons I pick keys in the same underscore style as "passwordCheck_info": "passwordCheck_ok" and "passwordCheck_cancel" for the checker, "playerSettings_close" for the settings menu, and "playerManager_exit", "playerManager_setPin" and "playerManager_settings" for the scene. Only the label argument of each `UI.Button` call changes. The object names passed as the second argument ("Close", "OK", "Cancel", "Exit", "PIN", "Settings") stay exactly as they are. Tests or other code probably find these children by name, and `ClickOnEsc` and the manager keep their references either way.

Here is an example. Take the sort button built by `Sorter(manager, sorts, "PlayTime", "play time", PlayerManagerSort.SortField.PlayTime, -1)`. Today its "Label" text is "play time" in every language. Afterwards `Sorter` asks for "playerManager_sort_PlayTime". If the table has that entry, the button shows the translated text. If the table has no entry and `Language.Get` returns "playerManager_sort_PlayTime" or an empty string, the helper returns "play time", so the button looks exactly as it does now. The sort field and the default direction of -1 are untouched.

A second example is the exit button. Today `UI.Button(root, "Exit", "Exit", ...)` shows "Exit". Afterwards the label is the helper's result for "playerManager_exit" with fallback "Exit". A missing entry gives "Exit" again. The button is still named "Exit", still calls `manager.ExitModule()`, and still gets its `ClickOnEsc` component on the next line.

The labels are resolved when the prefabs and the scene are built. `RegisterPlayerManager` runs inside the general registration, and the tests call `Scenes.Register()` directly. The prefab labels for Close, OK and Cancel are therefore fixed at registration time. If the game switches language after registration, those prefabs would keep the old language. That matches how the info line already behaves, since it is also read once during `Prefab`. So I am not adding a new limitation, and making the prefabs re-read their labels at runtime would be a separate, larger change. Scene-built labels are read each time the scene is built, which covers the sort buttons, Exit, Set PIN and Settings.

Callers see no API change. `Scenes.Start` and `Scenes.Register` behave as before. On a language table without the new keys, every string on the screen is character-for-character what it is today, provided `Language.Get` returns the key, null or an empty string for unknown keys and does not throw. That assumption is the one thing to confirm before relying on it. If it throws instead, the helper would need a guard, but the existing info line would already fail the same way.

A test should pin down both sides. With a language setup that lacks the new keys, it should check that the "Label" text under the "Name" sorter reads "name", that the "Exit" button reads "Exit", and that the password checker's "OK" and "Cancel" buttons keep their texts. With a setup that defines, say, "playerManager_sort_Alert" and "passwordCheck_cancel", it should check that those two labels show the table's text while their neighbours still fall back. It should also assert that the child object names are unchanged, so nothing that looks up "Close" or "PIN" by name breaks.

@@ -39,15 +39,15 @@
         {
             var menu = go.AddComponent<PlayerSettingsMenu>();
             menu.titleText = UI.Tmp(go.transform, "Title", "");
-            UI.Button(go.transform, "Close", "Close", menu.Close);
+            UI.Button(go.transform, "Close", Label("playerSettings_close", "Close"), menu.Close);
         });
         Prefab("PasswordChecker", go =>
         {
             var checker = go.AddComponent<PasswordChecker>();
             UI.Tmp(go.transform, "Info", Language.Get("passwordCheck_info"));
             checker.passwordField = UI.Input(go.transform, "Password", null);
-            UI.Button(go.transform, "OK", "OK", checker.Check);
-            UI.Button(go.transform, "Cancel", "Cancel", checker.Cancel);
+            UI.Button(go.transform, "OK", Label("passwordCheck_ok", "OK"), checker.Check);
+            UI.Button(go.transform, "Cancel", Label("passwordCheck_cancel", "Cancel"), checker.Cancel);
         });
     }
 
@@ -73,7 +73,7 @@
         UI.Set(manager, "sortLabel", UI.Tmp(root, "SortLabel", ""));
         UI.Set(manager, "cardPrefab", Resources.Load<GameObject>("PlayerManagerCard").GetComponent<PlayerManagerElement>());
         UI.Set(manager, "cardArea", UI.Object(root, "Cards").transform);
-        manager.exitButton = UI.Button(root, "Exit", "Exit", () => manager.ExitModule()).gameObject;
+        manager.exitButton = UI.Button(root, "Exit", Label("playerManager_exit", "Exit"), () => manager.ExitModule()).gameObject;
         manager.exitButton.AddComponent<ClickOnEsc>();
 
         var dimmer = UI.Add<Image>(root, "Dimmer");
@@ -91,8 +91,8 @@
         UI.Set(expanded, "statRowPrefab", Resources.Load<GameObject>("PlayerManagerStatRow"));
         UI.Set(expanded, "textRowPrefab", Resources.Load<GameObject>("PlayerManagerTextRow"));
         UI.Set(expanded, "headingPrefab", Resources.Load<GameObject>("PlayerManagerHeading"));
-        UI.Set(expanded, "pinButton", UI.Button(expanded.transform, "PIN", "Set PIN", expanded.SetPlayerPIN).gameObject);
-        UI.Set(expanded, "playerSettingsButton", UI.Button(expanded.transform, "Settings", "Settings", expanded.OpenPlayerSettingsMenu).gameObject);
+        UI.Set(expanded, "pinButton", UI.Button(expanded.transform, "PIN", Label("playerManager_setPin", "Set PIN"), expanded.SetPlayerPIN).gameObject);
+        UI.Set(expanded, "playerSettingsButton", UI.Button(expanded.transform, "Settings", Label("playerManager_settings", "Settings"), expanded.OpenPlayerSettingsMenu).gameObject);
         UI.Set(manager, "expandedCard", expanded);
 
         var tooltip = UI.Add<Tooltip>(root, "Tooltip");
@@ -144,13 +144,25 @@
         return item;
     }
 
+    /// <summary>
+    /// Looks up a visible label in the language table, keeping the given
+    /// English text when the table has no entry for the key.
+    /// </summary>
+    static string Label(string key, string fallback)
+    {
+        var text = Language.Get(key);
+        if (string.IsNullOrEmpty(text) || text == key)
+            return fallback;
+        return text;
+    }
+
     static PlayerManagerSort Sorter(PlayerManager manager, Transform parent, string name, string label, PlayerManagerSort.SortField field, int direction)
     {
         var sort = UI.Add<PlayerManagerSort>(parent, name);
         sort.manager = manager;
         sort.sortField = field;
         sort.defaultSortDirection = direction;
-        sort.buttonText = UI.Tmp(sort.transform, "Label", label);
+        sort.buttonText = UI.Tmp(sort.transform, "Label", Label("playerManager_sort_" + name, label));
         sort.up = UI.Add<Image>(sort.transform, "Up");
         sort.up.sprite = new Sprite { name = "arrow_up" };
         sort.down = UI.Add<Image>(sort.transform, "Down");
